When a new language is loaded, labels already on screen keep the words of the previous one. Each label gets its localized text once, when it is styled, so a player who switches language sees a mix of two until every dialog has been rebuilt. Loading a language's texts should also bring labels that still show a localized text over to the new language, in capitals where they were in capitals. Labels whose text the caller supplied or has since overwritten must stay as they are, as must size and colour. Labels that have been destroyed must not cause errors or pile up.

Today `InitLocalizationTextFromJSON` writes the new texts to the localization file and hands them to `CLocalizationManager` through `SetLocalizedStrings`, and that is where it stops. `ApplyTextToTextComponent` looks up the localized string for the row's key at the moment of the call and assigns the plain result to the label. Nothing remembers that the label's words came from a key, so when the language changes there is no way back from the label to its new text.

The cure is to remember, for each label that receives a localized text, the key and whether it was shown in capitals, and to look the text up again once the new strings are in place. The order matters: the refresh has to follow `SetLocalizedStrings`, otherwise it would fetch the old words again. I prefer this to having every dialog restyle itself on a language change, because many dialogs and scenes call the method and each would need its own hook. Their calls stay exactly as they are.

The main danger is overwriting values. A caller may style a label with its localized text and then write something of its own into it, such as a count or a formatted sentence. So I also keep the text the label held right after it was set, and the refresh touches a label only if it still shows precisely that. I read it back from the component rather than storing the string I assigned, so the comparison is against whatever the component really holds. A label built by formatting its localized text therefore keeps the old language until its owner writes it again. That is a limit, but guessing at the formatting would be worse.

Take a row whose text key is `cook_btn`, with "Cook" in the first language and "Kochen" in the second. A label styled with `inUpperCase` shows "COOK" today and still shows "COOK" after the second language is loaded. With the new lines its remembered text matches "COOK", the key is looked up again and the label becomes "KOCHEN". If the caller had meanwhile changed the label to "Cook x3", the comparison fails and it stays "Cook x3" both now and afterwards.

Calls with `inKeepText`, which some scenes use for prices, and rows without a text never attach a key. They also have to drop any key remembered from an earlier call on the same label. Otherwise a label first given a localized text and then restyled with its own text kept could be pulled back to a translation if the two happened to be equal. The text assignment on that path is unchanged, including the conversion to capitals. An unknown id returns before any of this, so such a label keeps both its look and whatever was remembered for it.

The refresh resets only the text. Running the whole styling again would be shorter to write, but it would also reset size, colour and best fit, and a caller may well have recoloured a label after styling it. Remembering the key instead of the text id is enough for the words and leaves the look alone.

Remembering labels means this long-lived object holds references to components that go away with their dialogs. Unity makes a destroyed component compare equal to null while the managed reference still exists, so the refresh can skip it with a plain null check and it can still be removed from the dictionary by key. To stop a long session from collecting dead entries, I sweep them out when the count reaches a threshold, which starts at 64 and is then set to twice the number of survivors, never below 64. Sweeping on every call would cost a full pass for each label in a scene that styles many at once.

Setting a text again during the refresh stores a fresh record for the same label, so the loop has to run over a copy of the entries instead of the live dictionary. If the new language lacks a key, the label probably ends up showing the key itself, since the key is passed as the fallback. That is the same result as styling the label anew under that language, so I see no reason to treat it specially.

A test should load one language, style a label with and without capitals, load a second and check both texts, with the size and colour changed in between and left alone. It should also check that a label overwritten by its caller, one styled with `inKeepText` and one whose row has no text all keep their words, and that loading a language after a styled label has been destroyed throws nothing. Styling the same label under two ids in turn should leave it following the second key only.

@@ -14,7 +14,20 @@
 	/// </summary>
 	public partial class SCTextConfigManager
 	{
+		// What a label's localized text was made from, and the text the label then held: if it
+		// holds another one now, a caller has written its own.
+		private class LocalizedLabel
+		{
+			public string mKey = string.Empty;
+			public bool mUpperCase = false;
+			public string mShownText = string.Empty;
+		}
+
+		private const int kMinLabelPruneCount = 64;
+
 		private Dictionary<string, Dictionary<string, object>> mTextInfos = new Dictionary<string, Dictionary<string, object>>();
+		private Dictionary<Text, LocalizedLabel> mLocalizedLabels = new Dictionary<Text, LocalizedLabel>();
+		private int mLabelPruneCount = kMinLabelPruneCount;
 
 		private static SCTextConfigManager sInstance = null;
 
@@ -39,7 +52,8 @@
 
 		/// <summary>
 		/// Writes the language rows ({"key", "text"}) as one key-to-text object into the
-		/// localization file, replacing the language held before, and loads them.
+		/// localization file, replacing the language held before, and loads them. Labels that
+		/// still show a localized text change to the new language.
 		/// </summary>
 		public void InitLocalizationTextFromJSON(List<object> inJsonValue)
 		{
@@ -53,13 +67,55 @@
 			Directory.CreateDirectory(Path.GetDirectoryName(aPath));
 			File.WriteAllText(aPath, MiniJSON.Json.Serialize(aTexts));
 			CLocalizationManager.Instance().SetLocalizedStrings(aTexts);
+			RefreshLocalizedLabels();
+		}
+
+		private void RefreshLocalizedLabels()
+		{
+			// A copy, as showing a text stores the label's entry anew.
+			foreach(KeyValuePair<Text, LocalizedLabel> aPair in new List<KeyValuePair<Text, LocalizedLabel>>(mLocalizedLabels))
+			{
+				if(aPair.Key != null && aPair.Key.text == aPair.Value.mShownText)
+				{
+					ShowLocalizedText(aPair.Key, aPair.Value.mKey, aPair.Value.mUpperCase);
+				}
+			}
+		}
+
+		private void ShowLocalizedText(Text inTextComponent, string inKey, bool inUpperCase)
+		{
+			string aText = CLocalizationManager.Instance().GetLocalizedStringForKey(inKey, inKey);
+			inTextComponent.text = inUpperCase ? aText.ToUpper() : aText;
+			if(mLocalizedLabels.Count >= mLabelPruneCount)
+			{
+				ForgetDestroyedLabels();
+			}
+			LocalizedLabel aLabel = new LocalizedLabel();
+			aLabel.mKey = inKey;
+			aLabel.mUpperCase = inUpperCase;
+			aLabel.mShownText = inTextComponent.text;
+			mLocalizedLabels[inTextComponent] = aLabel;
+		}
+
+		private void ForgetDestroyedLabels()
+		{
+			foreach(Text aTextComponent in new List<Text>(mLocalizedLabels.Keys))
+			{
+				// Unity's null: the component is destroyed, the reference still works as a key.
+				if(aTextComponent == null)
+				{
+					mLocalizedLabels.Remove(aTextComponent);
+				}
+			}
+			mLabelPruneCount = Mathf.Max(kMinLabelPruneCount, mLocalizedLabels.Count * 2);
 		}
 
 		/// <summary>
 		/// Styles the label as its text id says and sets its localized text. inKeepText keeps the
 		/// label's own text (a value the caller writes), inUpperCase shows the text in capitals and
 		/// inBestFit lets the text shrink to fit. An unknown id leaves the label as it is; a row
-		/// without a text only styles it.
+		/// without a text only styles it. A localized text follows later changes of language until
+		/// the caller writes another text or styles the label with its own text kept.
 		/// </summary>
 		public void ApplyTextToTextComponent(Text inTextComponent, string inTextId, bool inKeepText = false, bool inUpperCase = false, bool inBestFit = false)
 		{
@@ -76,12 +132,13 @@
 				inTextComponent.color = new Color32((byte)(aRGB >> 16), (byte)(aRGB >> 8), (byte)aRGB, 255);
 			}
 			inTextComponent.resizeTextForBestFit = inBestFit;
-			string aText = inTextComponent.text;
 			if(!inKeepText && aTextInfo.ContainsKey("text"))
 			{
-				string aKey = SCJsonValue.GetString(aTextInfo, "text", string.Empty);
-				aText = CLocalizationManager.Instance().GetLocalizedStringForKey(aKey, aKey);
+				ShowLocalizedText(inTextComponent, SCJsonValue.GetString(aTextInfo, "text", string.Empty), inUpperCase);
+				return;
 			}
+			mLocalizedLabels.Remove(inTextComponent);
+			string aText = inTextComponent.text;
 			inTextComponent.text = inUpperCase ? aText.ToUpper() : aText;
 		}
 	}
